With pagination on, a dialogue line that spans several pages can type straight past the end of a page. This happens when the page ends in a space and spaces are revealed instantly, or when more than one character is allowed per frame. The label stays on the old page, no click is asked for, and the rest of the line types where the player cannot see it. Typing should always stop at the end of the displayed page, wait for a click, and continue on the next page, whichever character ends the page and whatever those settings are.

The page break is decided once per outer pass of RevealWithStableLayout, before the inner loop starts. At that point the code asks for two pages: the one holding the last shown character and the one holding the next character. It turns the page only when the second is greater than the first. That test is right only at one exact moment, when the reveal count sits precisely on the boundary between two pages.

The inner loop does not respect that moment. It runs while revealThisFrame is above zero and glyphs remain, and nothing inside it looks at pages. With revealSpacesInstantly on, whitespace does not lower revealThisFrame, so a space and the letter after it are handled in the same pass. The comment there says as much: for "a b" at budget 1, the space and b appear together.

That is harmless in the middle of a page and wrong at the end of one. Word wrapping probably leaves the space on the page it ends, so the usual boundary is a space followed by the first letter of the next page. The pass that shows the space goes on to show that letter too, and the boundary falls in the middle of a pass where nobody checks it.

Take "ab cd" with budget 1, where page 0 holds indices 0 to 2 and page 1 holds indices 3 and 4. After a and b the count is 2; the last shown index is 1 and the next is 2, both on page 0, so no break is due. The next pass shows the space and then c, and the count becomes 4. Now the last shown index is 3 and the next is 4, both on page 1. The comparison is 1 > 1, which is false, and pageToDisplay is still 1.

From there the miss is permanent. Both lookups follow the typed characters, so they move on to page 1 together and never disagree about that boundary again. The remaining letters are typed on a page that is not displayed. On a three-page line it can get stranger: if the second boundary does happen to land between passes, pageToDisplay is set to 3 and the middle page is never shown at all.

A budget above 1 gives the same result without any space. Suppose page 0 ends at index 56, the text there has no whitespace, and the budget is 2. Passes end with 56 and then 58 characters shown. At 56 both lookups give page 0, and at 58 both give page 1, so the boundary at 57 is stepped over. The existing test catches a break only when a pass happens to stop exactly there, for instance with budget 1 and a page that ends in a letter.

So there are two faults, and I want to fix both. The check is made too rarely, and it compares against the wrong thing. What matters to the player is the page on screen, and that is pageToDisplay, not the page of the last typed character. If the next character lies beyond the page on screen, a break is due, and it stays due until the page is actually turned. That condition cannot be lost by passing the boundary.

I put that into IsPageBreakDue, which compares GetPageForVisibleCharacterIndex for the reveal count with GetDisplayedPageIndex. The second is simply pageToDisplay minus one, floored at zero. HasMorePagesAfterCurrent already derives its currentPage with the same expression, so it can use the helper and the two share one definition of the page on screen. GetCurrentPageForVisibleCharacterIndex served only the old comparison, and I let it go, since keeping it would invite the same mistake again.

The better comparison alone is not enough. If it were made only at the top of the pass, c would already be counted as shown before the break was noticed, and its voice would probably have sounded while page 0 was on screen. The inner loop therefore asks the same question before it takes each glyph and breaks out if the next one is on a later page. The page turn itself stays at the top of the outer loop, so a pending skip is still dealt with first, in the order the method's summary gives.

With the new lines, "ab cd" goes as follows. After a and b nothing is due. The next pass shows the space, the count becomes 3, and the budget is still 1, so the loop comes round again. Index 3 is on page 1 while the displayed page is 0, so it leaves. After the one-frame yield the top of the next pass finds the break still due, completes page 0, waits for the click and sets pageToDisplay to 2. Index 3 is then on the displayed page, and c is typed where the player can see it. In the budget 2 example the second glyph of the pass is held back at 57 shown characters in the same way.

I considered two smaller fixes. One is to make whitespace use up the budget, but that changes typing rhythm everywhere, undoes what revealSpacesInstantly is for, and does nothing for a budget of 2 to 4. The other is to run the whole page turn, click wait included, inside the inner loop. That works, but it would put a second wait for clicks in a loop that already has its own skip exits, and the existing place at the top serves well once the condition persists.

There is no risk of the outer loop spinning on the break. TurnToPageOfNextCharacter reads the page of the next character before waiting and sets pageToDisplay to that page plus one, so the displayed index then equals the page just read. The mesh is still rebuilt after the turn so the snapshot matches the newly drawn page. With pagination off, IsPageBreakDue returns false at once, so neither check has any effect. At a reveal count of zero it also returns false, as the old condition did. A markup pause attached to the first glyph of a page still runs after the turn, because the new check comes before the glyph is read.

Callers will notice one thing. The dialogue view yields on Play for each chunk and sends RequestSkip while IsPlaying is true, so a line that used to run through a missed boundary will now hold Play open until the player clicks. That is the behaviour the page hint is there for, and the view already passes clicks along during play, so nothing should have to change on that side. The cost at a break reached mid-pass is the one-frame yield before the prompt.

A test should use a label small enough to force at least three pages and step through Play. It should pin that with revealSpacesInstantly on and budget 1, pageToDisplay visits 1, 2 and 3 in order with one RequestSkip per turn, and that no character of a page is counted as shown before that page is displayed. The same should hold for budgets 2 and 4, for a page ending in a letter, and for a page ending in a line break. One more case with autoPaginate off should confirm that the line types through without waiting.

@@ -302,8 +302,9 @@
 
         /// <summary>
         /// Each outer pass handles a pending skip, then a page break, then up to the per-frame
-        /// budget of glyphs, and then yields one frame. An empty line returns at once, leaving
-        /// FinishPlaying to show everything.
+        /// budget of glyphs, and then yields one frame. The glyph step stops early where the next
+        /// page begins, so nothing is typed onto a page that is not on screen. An empty line
+        /// returns at once, leaving FinishPlaying to show everything.
         /// </summary>
         private IEnumerator RevealWithStableLayout(List<RevealGlyph> glyphs, CharacterProfile speaker, EmotionProfile emotion)
         {
@@ -331,26 +332,22 @@
                         yield break;
                     }
                 }
-                // Compares the page of the last shown character with the page of the next one. If
-                // page 0 ends at index 57 and 58 characters are shown, current is 0 and next is 1.
-                // The page is then completed, the loop waits for a click, and pageToDisplay
-                // becomes 2. Both helpers return 0 with pagination off, so this branch never fires
-                // in that case.
-                int currentPage = GetCurrentPageForVisibleCharacterIndex(_revealedCharacters);
-                int nextPage = GetPageForVisibleCharacterIndex(_revealedCharacters);
-                if (autoPaginate && _revealedCharacters > 0 && nextPage > currentPage)
-                {
-                    RevealToEndOfPage(currentPage);
-                    yield return WaitForPageAdvance();
-                    bodyText.pageToDisplay = Mathf.Max(1, nextPage + 1);
-                    // A new page changes which vertices are drawn, so the snapshot is refreshed.
-                    RebuildMesh();
-                }
+                // If page 0 is on screen and ends at index 57, the break is due once 58 characters
+                // are shown. The page is then completed, the loop waits for a click, and
+                // pageToDisplay becomes 2. This never fires with pagination off.
+                if (IsPageBreakDue())
+                    yield return TurnToPageOfNextCharacter();
 
                 // At least one glyph is handled per pass, even if the inspector value is 0.
                 int revealThisFrame = Mathf.Max(1, maxCharactersPerFrame);
                 while (revealThisFrame > 0 && glyphIndex < glyphs.Count)
                 {
+                    // Instant whitespace uses no budget and the budget can exceed 1, so a single
+                    // pass can run into the next page. Leaving here lets the top of the next pass
+                    // turn the page before this glyph is shown or voiced.
+                    if (IsPageBreakDue())
+                        break;
+
                     RevealGlyph glyph = glyphs[glyphIndex];
 
                     // The markup pause runs before the character appears; a skip cuts it short.
@@ -366,7 +363,8 @@
                     bool isWhitespace = char.IsWhiteSpace(glyph.character);
 
                     // With revealSpacesInstantly on, whitespace neither uses the budget nor waits.
-                    // For "a b" at budget 1, the space and b appear together in the pass after a.
+                    // For "a b" at budget 1, the space and b appear together in the pass after a,
+                    // unless b starts a new page.
                     if (!isWhitespace || !revealSpacesInstantly)
                     {
                         revealThisFrame--;
@@ -454,16 +452,41 @@
         }
 
         /// <summary>
-        /// Looks up the index minus one, which is the last shown character. For 0 it clamps to the
-        /// first character, so both page helpers agree at the start.
-        /// </summary>
-        private int GetCurrentPageForVisibleCharacterIndex(int visibleCharacterIndex)
-        {
-            if (!autoPaginate || bodyText == null || bodyText.textInfo == null)
-                return 0;
-
-            int lastVisibleIndex = Mathf.Clamp(visibleCharacterIndex - 1, 0, Mathf.Max(0, bodyText.textInfo.characterCount - 1));
-            return Mathf.Max(0, bodyText.textInfo.characterInfo[lastVisibleIndex].pageNumber);
+        /// Zero-based index of the page on screen; a pageToDisplay of 1 gives 0. Page breaks are
+        /// measured against this page and not the page of the last shown character, because this
+        /// one moves only when the page is really turned.
+        /// </summary>
+        private int GetDisplayedPageIndex()
+        {
+            return Mathf.Max(0, bodyText.pageToDisplay - 1);
+        }
+
+        /// <summary>
+        /// True when the next character to show lies on a later page than the one on screen. It
+        /// stays true until the page is turned, so a break cannot be missed by checking late.
+        /// </summary>
+        private bool IsPageBreakDue()
+        {
+            if (!autoPaginate || _revealedCharacters <= 0)
+                return false;
+
+            return GetPageForVisibleCharacterIndex(_revealedCharacters) > GetDisplayedPageIndex();
+        }
+
+        /// <summary>
+        /// Completes the page on screen, waits for a click and then shows the page that holds the
+        /// next character. Afterwards IsPageBreakDue is false until typing reaches the end of the
+        /// new page.
+        /// </summary>
+        private IEnumerator TurnToPageOfNextCharacter()
+        {
+            int nextPage = GetPageForVisibleCharacterIndex(_revealedCharacters);
+            RevealToEndOfPage(GetDisplayedPageIndex());
+            yield return WaitForPageAdvance();
+            // pageToDisplay is one-based.
+            bodyText.pageToDisplay = nextPage + 1;
+            // A new page changes which vertices are drawn, so the snapshot is refreshed.
+            RebuildMesh();
         }
 
         /// <summary>
@@ -475,7 +498,7 @@
             if (!autoPaginate || bodyText == null || bodyText.textInfo == null)
                 return false;
 
-            int currentPage = Mathf.Max(0, bodyText.pageToDisplay - 1);
+            int currentPage = GetDisplayedPageIndex();
             return currentPage + 1 < Mathf.Max(1, bodyText.textInfo.pageCount);
         }
 
